Tests cannot check that progress survives a restart of the game. Each test gets a fresh engine, fresh game statics and a new, empty progress folder, and calling Load again keeps every static from the last run in memory. Tests need a way to quit and start the game again mid-test, with statics and engine reset as at launch but the same progress folder kept.

The constructor does four things in a row. It calls Engine.Reset. It writes every static field of the game's assembly that is neither constant nor read-only back to the value the static constructor recorded, cloning arrays so tests cannot share them. It sets HZIncentivizedAd.fetchCount to 0. Only then does it point Application.persistentDataPath at a new temporary folder. The class comment says progress is kept in that folder. The reset and the new folder are tied together in the constructor, so the only way to get a clean game is a new test instance, and that always comes with an empty folder. Calling Load or ToMenu a second time inside a test does not help. It builds a new scene over statics that still hold the last session's values, so a test cannot tell whether a value came back from disk or never left memory.

I want a relaunch that repeats the constructor's reset and leaves the folder alone. I move the reset steps into a private static helper, ResetStatics, which both the constructor and the new Relaunch call. That way the list of what a launch resets exists in one place and cannot drift between the two. Two simpler options are wrong. Calling the constructor's logic from a subclass is not possible. Resetting only a few known statics such as GameData.currentScore would miss whatever the game adds later.

Relaunch saves the current persistentDataPath before the reset and writes it back afterwards. The constructor sets the path after Engine.Reset, which suggests Engine.Reset probably clears or replaces it. Restoring it explicitly is safe either way. Relaunch also sets scene to null and does not load by itself. The test then picks Load, ToMenu or Play as it already does, and any use of player before that fails at once instead of touching the quit scene. The initial-values table is built by the static constructor and is never written afterwards, so resetting from it twice in one test gives the same values both times. The array clone makes sure each reset hands out a fresh copy.

Here is an example. A test calls Play and Fly(5, 8, 0), which returns 2 though only the ring at x = 7 lies on that path, and then calls Load. Today GameData.currentScore still holds the raised value in memory, so a check on it after loading proves nothing about saving. With Relaunch before Load, currentScore and every other static that is not read-only return to their values from before any test ran. Only what the game wrote into the kept folder can bring progress back. A test should pin this down in three steps: change some saved progress, relaunch, then load and check that the progress returns.

Behaviour for existing tests stays the same. The constructor still resets the engine, the statics and fetchCount in the same order and then creates the new folder. Load, ToMenu, Play, Run, Fly and RingAt are untouched.

@@ -29,11 +29,17 @@
 
 	protected GameTest()
 	{
+		ResetStatics();
+		Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+	}
+
+	/// <summary>Sets the engine and the game's statics back to how they were before any test ran.</summary>
+	static void ResetStatics()
+	{
 		Engine.Reset();
 		foreach (var pair in initial)
 			pair.Key.SetValue(null, pair.Value is Array ? ((Array)pair.Value).Clone() : pair.Value);
 		HZIncentivizedAd.fetchCount = 0;
-		Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
 	}
 
 	protected Player player { get { return scene.player; } }
@@ -53,6 +59,18 @@
 	{
 		ToMenu();
 		GameLogic._instance.StartGame();
+	}
+
+	/// <summary>
+	/// Quits and starts the game again in the same progress folder: the engine and the game's statics go
+	/// back as for a new test, while whatever the game saved stays for the next Load, ToMenu or Play.
+	/// </summary>
+	protected void Relaunch()
+	{
+		string progress = Application.persistentDataPath;
+		ResetStatics();
+		Application.persistentDataPath = progress;
+		scene = null;
 	}
 
 	protected static void Run(float seconds)
